Loading zone categories into a world that already holds them adds every stored category a second time, so the world ends up with two categories sharing one key. Loading again should refresh the user-defined categories already there, taking over their stored names, and add only the ones that are missing. Categories with no stored row should stay, and a first load must work as it does now.

Fill treats every row as new. For each one it creates a Category, sets its world, key and name, and adds it to world.ZoneCategories without checking what the collection already contains. That is right for a world that has just been created, but it makes the method a one-time operation. The header comment says Save assigns category keys, so a world that has been saved or loaded already carries keys that match stored rows, and a second Fill produces a twin for each of them.

The twins matter because ZoneDA.Fill looks categories up by key, as the header states. Take a world holding its default category, Forest with key 1 and Town with key 2, while the table has 1 as Deep Forest, 2 as Town and 3 as Cave. Today Fill adds three objects, leaving six, with both Forest and Deep Forest under key 1. With the new behaviour Cave is added, the existing object with key 1 becomes Deep Forest, and Town is given the same name again. The world holds four categories, and each user-defined key occurs once.

I considered clearing the collection before reading. That would discard the default category, which has no row to come back from, and would replace objects that zones probably still refer to. Matching on the key and updating in place keeps those references valid. Matching on the name would be wrong, since a renamed category is exactly what a refresh has to recognise. The lookup passes over the default category because its key does not come from a row, so an accidental match must not rename it. A plain scan is enough for a list that users build by hand.

Some consequences need stating. A category in the world with no matching row is left alone, because removing it could strand zones that use it. A stored name replaces a name changed in memory but not saved, which is what a refresh means. Categories that were never saved probably carry key 0, which an identity column should not produce, so I expect them to match nothing. Missing categories are still added in the order the rows arrive, but refreshed ones keep their position, so the whole collection is not sorted again after a reload. The summary has to say so, and the header should mention that Fill can be repeated.

The data store calls Fill(world), and that signature stays. When no user-defined category is present, each row still finds no match, and the name is still set before the object is added, so a first load gives the same result. A test should pin that down, then fill the same world again and check that the count is unchanged and the object instances are the same. It should also cover a changed stored name, a newly stored row, a category without a row, and a default category whose key equals a stored one.

@@ -3,7 +3,8 @@
  * Save skips the default category. ZoneDA stores a zone in the default category with a null
  * category key, and ZoneDA.Fill maps that null back to the default. Save must run before
  * ZoneDA.Save, which reads the category keys assigned here. Fill must run before ZoneDA.Fill,
- * which looks categories up by key.
+ * which looks categories up by key. Fill may be repeated on the same World: it refreshes the
+ * categories whose keys are already present and adds only the missing ones.
  */
 using System.Data;
 using System.Data.SqlServerCe;
@@ -53,8 +54,26 @@
         }
 
         /// <summary>
-        /// Rows arrive sorted by name, so categories are added in that order. A SqlCeException
-        /// while reading is logged and rethrown, and the reader is still disposed.
+        /// Returns the user-defined category that already has this key, or null. The default
+        /// category is passed over because its key does not come from a ZoneCategory row.
+        /// </summary>
+        private static Category FindByKey(World world, int primaryKey)
+        {
+            foreach (Category category in world.ZoneCategories)
+            {
+                if (!category.IsDefaultCategory && category.PrimaryKey == primaryKey)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rows arrive sorted by name, so missing categories are added in that order. A category
+        /// whose key is already in the world takes the stored name and keeps its position, and
+        /// one without a row is left alone. A SqlCeException while reading is logged and
+        /// rethrown, and the reader is still disposed.
         /// </summary>
         public static void Fill(World world)
         {
@@ -64,11 +83,20 @@
                 {
                     while (reader.Read())
                     {
-                        Category category = new Category();
-                        category.World = world;
-                        category.PrimaryKey = reader.GetInt32(reader.GetOrdinal("ZoneCategoryId"));
+                        int primaryKey = reader.GetInt32(reader.GetOrdinal("ZoneCategoryId"));
+                        Category category = FindByKey(world, primaryKey);
+                        bool isMissing = category == null;
+                        if (isMissing)
+                        {
+                            category = new Category();
+                            category.World = world;
+                            category.PrimaryKey = primaryKey;
+                        }
                         category.Name = reader.GetString(reader.GetOrdinal("Name"));
-                        world.ZoneCategories.Add(category);
+                        if (isMissing)
+                        {
+                            world.ZoneCategories.Add(category);
+                        }
                     }
                 }
                 catch (SqlCeException ex)
